The presentation facts zoom the camera out and push the scroll axis, and they undo both only in their last statements. When a check in the middle fails, or a frame throws, those statements never run. The zoomed-out state and the scroll input then stay in force for whatever fact runs next, so one real failure can drag unrelated facts down with it and hide where the fault lies. A fact that fails should leave the camera zoomed in and the scroll axis at rest, just as a passing one does. No existing check may be lost.

The header comment of this test class promises that facts which switch the zoom state to zoomed out set it back before they end, because the state is held on the class and not on an instance. That promise holds only for a fact that reaches its last line. An xunit assertion reports failure by throwing, so the first failed check ends the method on the spot, and every plain statement below it is skipped, the clean-up included.

Two facts switch the camera to zoomed out. The scroll fact does it halfway through, then checks the icon, scrolls and checks the level, and only afterwards calls SetZoomState with ZoomedIn. The focus zone fact does it near its start and keeps the state through two checks on the field of view before the same closing call. In both, the checks sit exactly between the change and its undoing, which is the worst place for them.

The scroll axis has the same weakness in a second form. The tutorial fact sets it to -0.5, runs ten frames, makes three checks, sets it to 0.5, runs ten more frames and only then returns it to 0. The comment there says the reset keeps scroll input out of later facts, so the intent is clear. A failure in any of those three checks leaves the axis at -0.5 all the same.

The scroll fact is a little better off, since it returns the axis to 0 straight after the frames and before the checks. Still, nothing protects the frames themselves. Those frames run the camera code under test, and if that code throws while the axis stands at 0.05, the axis stays at 0.05.

Take a concrete case. Suppose a regression lets scrolling move the level while zoomed out, and ZoomLevel comes out as 0.95 where the scroll fact expects 1. Under the present lines Assert.Equal throws, the closing SetZoomState call is skipped, and the class-wide state remains ZoomedOut. With the state bound to a using block, the same assertion throws just the same and reports the same values, but Dispose runs on the way out and the state is ZoomedIn again.

The tutorial fact gives the second example. Say the zoom-in message does not appear after the ten frames of scrolling out. Today the failing Assert.True leaves the axis at -0.5 for the next fact that runs frames. With the axis held only while the frames run, it is already 0 by the time that check is evaluated, so the failure leaves no input behind.

So I want two small helpers, each matching the lifetime of what it changes. Scroll takes an amount and a number of frames, sets the axis, runs the frames inside a try and puts the axis back to 0 in the finally. Every use of scroll in these facts is a hold for some frames followed by a release, apart from the tutorial's change of direction, so a plain method fits better than a scope that the caller has to close.

The zoomed-out state is different, because checks have to run while it is in force. For that I use a nested ZoomedOutView that zooms out in its constructor and back in on Dispose, used in a using block. The compiler turns the block into a try and finally, so an exception from a check or from a frame passes through the restore. The indentation also shows at a glance which checks belong to the zoomed-out view.

I consider making the whole test class disposable, since xunit disposes the class instance after each fact whether it passes or not. It would be shorter, but it would call into the camera class after every fact, including the music and settings ones that have no interest in the zoom. It would also move the undoing far away from the change. Writing try and finally by hand in each fact would work too, yet the next fact that zooms out could easily forget it.

One timing detail in the tutorial fact needs care. At present the axis goes from -0.5 directly to 0.5, with the checks between them made while it is still -0.5. Afterwards it rests at 0 during those checks. No frame runs between the two scrolls, so the game never gets a frame with the axis at rest there, and it still receives ten frames at -0.5 followed by ten at 0.5.

In the scroll fact the narrowing step keeps its shape as well: one frame at 0.05, then the axis at 0, then one further frame before the range check. The second step keeps its two frames at 0.05 and checks the level after the axis is back at 0, as it does now. The amounts, frame counts and expected values all stay, so a passing run checks everything it checks today.

In the focus zone fact the whole body after the camera setup belongs inside the block, because the baseline field of view, the widening by more than 10 degrees and the return to the baseline are all read while zoomed out. The local variables are used nowhere after it, so moving them inside causes no trouble. The explicit call at the end goes away, since leaving the block now does the same job.

I also want something that pins the restore itself. The scroll fact already has the zoom icon to hand, so once the block closes it can check that the minus renderer is enabled again and the plus renderer is not. If the restore were ever dropped from Dispose, the icon would still offer plus and that check would fail. This covers the normal exit; the exceptional one rests on the language's own guarantee for using blocks, and I do not think it needs a fact that fails on purpose.

The header comment must change with this, since it describes facts undoing the zoom themselves. It should say that both the zoom state and the scroll axis outlive a fact, and that facts go through the two helpers for that reason. The comment in the tutorial fact about resetting the axis and the one in the scroll fact about putting zoomed in back move in substance to the helpers. Nothing outside the tests is affected, and the public fact names stay the same.

@@ -3,9 +3,10 @@
  * then reads audio, camera, HUD, achievement and tutorial state after Game.Frames or
  * Engine.RunSeconds. Helpers build settings JSON, start a fresh turn from sample blob 0 with the
  * tutorial flag set, place the ball by tapping the starting box, and assemble a camera rig whose
- * zoom targets are offsets from the buffered focus. Facts that switch the zoom state to zoomed out
- * set it back to zoomed in before they end, because that state is set on the class, not on an
- * instance.
+ * zoom targets are offsets from the buffered focus. The zoom state is set on the class, not on an
+ * instance, and the scroll axis is shared in the same way, so both outlive a fact. Facts therefore
+ * zoom out through ZoomedOutView and scroll through Scroll, which put things back even when a
+ * check fails or a frame throws.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,40 @@
 		// Starts inactive, so the facts can see when the tutorial shows it through activeSelf.
 		go.SetActive(false);
 		return go.GetComponent<TutorialMessageParameters>();
+	}
+
+	/// <summary>
+	/// Holds the scroll axis at the amount for the given number of frames, then puts it back to 0.
+	/// It goes back even when a frame throws, so scroll input does not carry into later facts.
+	/// </summary>
+	static void Scroll(float amount, int frames)
+	{
+		Input.SetAxis("Scroll", amount);
+		try
+		{
+			Game.Frames(frames);
+		}
+		finally
+		{
+			Input.SetAxis("Scroll", 0f);
+		}
+	}
+
+	/// <summary>
+	/// Zooms the camera out for the length of a using block. Leaving the block zooms back in, also
+	/// when a check inside it fails, because later facts start from zoomed in.
+	/// </summary>
+	sealed class ZoomedOutView : IDisposable
+	{
+		public ZoomedOutView()
+		{
+			CameraControlParameters.SetZoomState(CameraControlParameters.ZoomState.ZoomedOut);
+		}
+
+		public void Dispose()
+		{
+			CameraControlParameters.SetZoomState(CameraControlParameters.ZoomState.ZoomedIn);
+		}
 	}
 
 	/// <summary>The hole's camera rig around the start scene's camera, looking along +z.</summary>
@@ -219,9 +254,7 @@
 		// One frame of positive scroll lowers the level from 0.5 to 0.45 or less. The target
 		// follows the level, the view narrows, and orthographic size still tracks the field of
 		// view at 5/60, about 0.0833.
-		Input.SetAxis("Scroll", 0.05f);
-		Game.Frames(1);
-		Input.SetAxis("Scroll", 0f);
+		Scroll(0.05f, 1);
 		Game.Frames(1);
 		Assert.InRange(parameters.ZoomLevel, 0f, 0.45f);
 		Assert.Equal(parameters.ZoomLevel, parameters.ZoomLevelTarget);
@@ -229,16 +262,15 @@
 		Assert.Equal(5f / 60f, parameters.gameCamera.orthographicSize / parameters.gameCamera.fieldOfView, 4);
 
 		// Zoomed out, the level holds its target and scrolling does nothing.
-		CameraControlParameters.SetZoomState(CameraControlParameters.ZoomState.ZoomedOut);
-		Assert.True(display.zoomPlus.enabled && !display.zoomMinus.enabled);
-		parameters.ZoomLevelTarget = 1f;
-		Input.SetAxis("Scroll", 0.05f);
-		Game.Frames(2);
-		Input.SetAxis("Scroll", 0f);
-		Assert.Equal(1f, parameters.ZoomLevel);
-		// Zoomed in is put back because the zoom state is set on the class and later facts start
-		// from it.
-		CameraControlParameters.SetZoomState(CameraControlParameters.ZoomState.ZoomedIn);
+		using (new ZoomedOutView())
+		{
+			Assert.True(display.zoomPlus.enabled && !display.zoomMinus.enabled);
+			parameters.ZoomLevelTarget = 1f;
+			Scroll(0.05f, 2);
+			Assert.Equal(1f, parameters.ZoomLevel);
+		}
+		// Leaving the block zooms back in, so the icon offers minus again.
+		Assert.True(display.zoomMinus.enabled && !display.zoomPlus.enabled);
 	}
 
 	/// <summary>
@@ -252,27 +284,28 @@
 		PlaceBall();
 		CameraControlParameters parameters = Camera.main.GetComponent<CameraControlParameters>();
 		HoleCamera(parameters);
-		CameraControlParameters.SetZoomState(CameraControlParameters.ZoomState.ZoomedOut);
-		parameters.ZoomLevelTarget = 1f;
-		// Thirty frames let the zoomed-out view settle on level 1 before the baseline field of
-		// view is read.
-		Game.Frames(30);
-		float fov = parameters.gameCamera.fieldOfView;
-
-		// The zone sits 6 units to the side of the focus. The trigger calls are sent as messages
-		// with the ball's collider, so no physics contact is needed.
-		GameObject zone = new GameObject("FocusZone", typeof(BoxCollider), typeof(CameraFocusTrigger));
-		zone.transform.position = parameters.focusPositionBuffered + new Vector3(6f, 0f, 0f);
-		zone.SendMessage("OnTriggerEnter", ball.collider);
-		Game.Frames(1);
-		// Within a single frame the view must widen by more than 10 degrees.
-		Assert.True(parameters.gameCamera.fieldOfView > fov + 10f);
-		zone.SendMessage("OnTriggerExit", ball.collider);
-		Game.Frames(30);
-		// After leaving, 30 frames bring the field of view back to the baseline, to one decimal
-		// place.
-		Assert.Equal(fov, parameters.gameCamera.fieldOfView, 1);
-		CameraControlParameters.SetZoomState(CameraControlParameters.ZoomState.ZoomedIn);
+		using (new ZoomedOutView())
+		{
+			parameters.ZoomLevelTarget = 1f;
+			// Thirty frames let the zoomed-out view settle on level 1 before the baseline field of
+			// view is read.
+			Game.Frames(30);
+			float fov = parameters.gameCamera.fieldOfView;
+
+			// The zone sits 6 units to the side of the focus. The trigger calls are sent as
+			// messages with the ball's collider, so no physics contact is needed.
+			GameObject zone = new GameObject("FocusZone", typeof(BoxCollider), typeof(CameraFocusTrigger));
+			zone.transform.position = parameters.focusPositionBuffered + new Vector3(6f, 0f, 0f);
+			zone.SendMessage("OnTriggerEnter", ball.collider);
+			Game.Frames(1);
+			// Within a single frame the view must widen by more than 10 degrees.
+			Assert.True(parameters.gameCamera.fieldOfView > fov + 10f);
+			zone.SendMessage("OnTriggerExit", ball.collider);
+			Game.Frames(30);
+			// After leaving, 30 frames bring the field of view back to the baseline, to one
+			// decimal place.
+			Assert.Equal(fov, parameters.gameCamera.fieldOfView, 1);
+		}
 	}
 
 	[Fact]
@@ -384,16 +417,12 @@
 
 		// Ten frames of negative scroll zoom out. The zoom-out goal hides, the zoom-in goal shows,
 		// and panning stays disabled until the tutorial is done.
-		Input.SetAxis("Scroll", -0.5f);
-		Game.Frames(10);
+		Scroll(-0.5f, 10);
 		Assert.False(zoom.tutorialGoalZoomOut.gameObject.activeSelf);
 		Assert.True(zoom.tutorialGoalZoomIn.gameObject.activeSelf);
 		Assert.True(TutorialActivator.IsCameraPanDisabled());
 
-		Input.SetAxis("Scroll", 0.5f);
-		Game.Frames(10);
-		// The axis is reset to 0, so scroll input does not carry into later facts.
-		Input.SetAxis("Scroll", 0f);
+		Scroll(0.5f, 10);
 		Assert.False(TutorialMessageManager.IsCurrentlyDisplayingMessage());
 		Assert.False(TutorialActivator.IsCameraZoomTutorialActive());
 		Assert.False(TutorialActivator.IsCameraPanDisabled());
